When postseason data is wrong, PostSeasonInfo says nothing useful. A round outside a series fails without naming the series, a team found in no series just gets false, and a series won by team uid 0 still looks undecided. Tied games, and games the game 0 home team did not play in, are counted silently. Each case should leave a diagnostic message with the series, teams, scores or round involved, and a decided series should report its winner and win count. Results, exceptions and stored data must stay exactly as they are.

The postseason classes work on bare uids, enum values and slot indexes, and when those disagree the symptom turns up far from the cause. I want each place where the code accepts or rejects doubtful data to say so, with the values it had in hand, and I want nothing else about its behaviour to move.

GetSeriesMatch indexes straight into the slot array inside a switch, so a bad round surfaces as an IndexOutOfRangeException that carries neither the series nor the round. With ePSM_AL_WC and round 1, the caller learns only that some index was out of bounds. After the change the same call still throws the same exception, but a message comes first saying that round 1 is outside ePSM_AL_WC, which has 1 slot. I look the series up through GetSeriesInfo, which already returns null for an unknown type, so an unknown type traces nothing and falls through to the switch as before. A negative round counts as out of range too, since the array access rejects it in the same way.

GetMySeriesRecord ends in a plain return false. The inning HUD calls it with m_seriesType and discards the returned bool, so a lookup that found nothing shows up as a 0-0 record, just like a series that has not started. The message there gives the round type, the uid and m_myPosition. The last one matters because a position that disagrees with the requested round is probably the first thing to look for. I word it as having no record in that type, because the same return is reached both when the team is absent and when the type is one the method does not search.

CalcSeriesEnd has a quieter trap. Take seven slots with awayWin at 4: 7/2 is 3, the away branch is taken, and m_Winner becomes m_Series[0].m_awayTeam. If that uid is 0, the series is over yet m_Winner still reads as undecided, and the league manager loops while m_Winner is 0. Today that passes in silence; under the new lines the message names the series and the win count and says the winning uid is 0. In the ordinary case, with uid 12, the message reports team 12 as the winner. When neither side has a majority the method returns early, leaving m_Winner alone and tracing nothing, so an unfinished series makes no noise here.

In GetSeriesHomeTeamRecord I report two things about a finished game. A tied score, say 3 to 3, is booked as an away win, which is doubtful enough to deserve a line with the slot number and the score. The other is a game in which the home team of game 0 appears on neither side: anything that is not a home match is treated as that team visiting, so somebody else's result goes into the tally. Both checks sit after the m_result test, so empty slots never trigger them. The counting below is untouched.

I considered throwing on these conditions, or correcting the tie rule, and rejected both. Callers rely on the present outcomes, and saved brackets may already hold such games, so stricter behaviour could turn an odd record into a broken load or a stuck league. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. Where its output lands depends on the listeners configured for the build, which still has to be checked.

The cost is some repetition. GetSeriesHomeTeamRecord is also called from the UI, so one tied game is reported every time the record is read. I accept that, because it happens only with suspect data and remembering what was already reported would add state to these objects. The formatting runs only on the paths that report something.

A test should attach a trace listener and pin both sides: the message appears with the right series and values, and the result is what it was. That means the same exception for round 1 of a wild card, false for an absent team, a winner of 0 for the zero uid, and a tie still counted for the away side. A clean unfinished series should produce no message from CalcSeriesEnd.

@@ -150,6 +150,16 @@
     /// </summary>
     public TeamRoundInfo GetSeriesMatch(POST_SEASON_MATCH type, int round)
     {
+        // The exception thrown below names neither the series nor the round, so trace both first.
+        PostSeasonSeries target = GetSeriesInfo(type);
+
+        if (target != null && (round < 0 || round >= target.m_Series.Length))
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "PostSeasonInfo.GetSeriesMatch: round {0} is outside {1}, which has {2} slot(s)",
+                round, type, target.m_Series.Length));
+        }
+
         switch (type)
         {
             case POST_SEASON_MATCH.ePSM_AL_WC: return m_ALWC.m_Series[round];
@@ -266,6 +276,11 @@
                 break;
         }
          
+        // The 0-0 left in the outputs looks the same as a series that has not started yet.
+        System.Diagnostics.Trace.WriteLine(string.Format(
+            "PostSeasonInfo.GetMySeriesRecord: no record for team {0} in {1} (position {2})",
+            uid, type, m_myPosition));
+
         return false;
     }
 }
@@ -329,6 +344,24 @@
         {
             m_Winner = m_Series[0].m_awayTeam;
         }
+        else
+        {
+            return;
+        }
+
+        if (m_Winner == 0)
+        {
+            // 0 also means "no winner yet", so callers testing m_Winner see an unfinished series.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "PostSeasonSeries.CalcSeriesEnd: {0} is decided {1}-{2} but the winning team uid is 0",
+                m_SeriesType, homeWin, awayWin));
+        }
+        else
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "PostSeasonSeries.CalcSeriesEnd: {0} won by team {1}, home {2} - away {3}",
+                m_SeriesType, m_Winner, homeWin, awayWin));
+        }
     }
 
     /// <summary>
@@ -348,6 +381,21 @@
             // Games whose m_result is false are not counted toward either side.
             if (m_Series[i].m_result == false)
                 continue;
+
+            // Both cases are still counted below; the trace only makes the doubtful data visible.
+            if (m_Series[i].m_homeTeamScore == m_Series[i].m_awayTeamScore)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "PostSeasonSeries: {0} slot {1} is tied {2}-{3}, counted as an away win",
+                    m_SeriesType, i, m_Series[i].m_homeTeamScore, m_Series[i].m_awayTeamScore));
+            }
+
+            if (homeTeam != m_Series[i].m_homeTeam && homeTeam != m_Series[i].m_awayTeam)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "PostSeasonSeries: {0} slot {1} is team {2} vs {3}, without series home team {4}",
+                    m_SeriesType, i, m_Series[i].m_homeTeam, m_Series[i].m_awayTeam, homeTeam));
+            }
 
             if (homeTeam == m_Series[i].m_homeTeam)
             {
